On the proceedings list, ticks last only as long as the page on screen. An admin who ticks rows, moves to another page and ticks more then deletes only the rows in view. Saving the sequence numbers also drops ticks. Ticks should survive paging and sequence saving, and delete should cover every ticked record on any page of the current list.

Because a delete can now reach rows out of view, its message must say how many records were removed, and report success only when all were. "Select all" should apply only to the page in view.

The list has no memory of ticks beyond the checkboxes themselves. When the pager changes, TPager1_PagerChanged calls procListBind at once, the grid is bound to other rows, and whatever was ticked is gone. SortSEQUENCE_Click ends in a rebind too, so saving sequence numbers has the same effect. Nothing tells the user that the earlier ticks no longer count.

The delete handler confirms that limit. SubjectDelete_Click walks grdBusLine.Items, reads each row's IsSelected box and deletes where it is checked. The grid holds only the page in view, so a record ticked elsewhere cannot be reached. Cleaning up records spread over several pages takes one delete per page, and a user who does not know this believes more has been removed than really has.

The one thing that looks like memory is the block in grdBusLine_ItemDataBound that ticks every row while SelectAll.Checked is true. It does not remember rows; it ticks whatever is bound next. If I tick select all, clear one row and move to the next page and back, that row is ticked again. Today that is an annoyance. Once ticks are remembered and deleted across pages, it would delete a record the user had deliberately left out, so this block cannot stay as it is.

What I want is a store of ticked keys next to the stored search. ViewState fits: it belongs to this list in this browser window, it lasts across postbacks, and the search property already keeps its object there. Session would be the other candidate, but two windows on the same list would then share ticks, and old ticks could outlive the visit. For something that drives a delete, that is the wrong lifetime.

I store the values from grdBusLine.DataKeys as they are, without converting them. They all come from the same key field, so an equality test in an ArrayList is enough, and the conversion to int stays in the delete loop, inside the try, where it happens now. Rendering or paging the list therefore gains no new conversion that could throw on an odd key.

Two small methods carry the work. keepSelection copies the boxes of the page in view into the store: it takes each key out first and puts it back only if the box is ticked, so a cleared box is forgotten and a ticked one is held once. showSelection goes the other way, from the store to the boxes. Both touch only rows in the grid, so what was ticked on other pages is left alone.

The order of calls matters. keepSelection must run while the grid still holds the old page, so it comes before procListBind in the pager handler and at the start of the sequence handler. showSelection must run once the rows exist, so it belongs directly after DataBindGrid in procListBind, where every rebind passes. For sequence saving this also means that ticks follow the record: if a new number moves a row to another page, its tick goes with it.

The select-all box needs a clear meaning. I let showSelection set it to true only when the page has rows and all of them are ticked. Moving from a fully ticked page to an untouched one clears the box, and coming back ticks it again. The visible difference from today is that a ticked select all no longer ticks the next page by itself. I think that is right, because otherwise merely looking at a page would mark its records for deletion.

Take concrete keys. The user ticks 101 and 102 on the first page, moves on, ticks 115 and presses delete. Under the present lines the loop sees only the second page, deletes 115 and shows "办事事项删除成功！". Under the new lines the store holds 101, 102 and 115 when the loop starts, all three go through the four delete calls, and if each main delete returns 1 the message is "办事事项删除成功！共删除 3 条。".

The present outcome test is too weak for that. x is overwritten by every call, so only the main delete of the last checked row decides the message. If three rows are checked and the main deletes return 1, 0 and 1, the user reads success although one record was not removed. That is much harder to notice when the record sits on a page out of view. I count the main deletes that return 1 and compare with the number of ticked keys, so the same case gives "办事事项删除失败！共选中 3 条，已删除 2 条。".

With nothing ticked, x stays 0 today and the failure message appears. I keep it a failure, and the counts of 0 and 0 now explain why. On full success the call to AlertMessage still passes "proceedingList.aspx" and false, so the list is probably loaded afresh, which also starts with an empty store. The query page, which transfers to this page, needs nothing new.

Failure takes more care, since the user stays on the same page. A key leaves the store once its four calls have run without an exception, even if the main delete did not return 1. A record that somebody else has already removed would otherwise stay in the store with no row left to untick, and every later delete would report failure. If a call throws, that key and those after it stay ticked, so a second attempt picks up the remainder. The cost is that a record whose delete quietly returned something other than 1 has to be ticked again.

On that path I call showSelection but do not rebind. Without it, the boxes of rows already deleted would still be ticked, and the next keepSelection would put their keys back. Rebinding would also drop the deleted rows from view, but it means another query straight after a data access failure, and a second exception there would cost the user the message. The present code does not rebind on failure either, so deleted rows stay on screen until the next rebind, only now unticked.

A test should tick rows on two pages and check that delete reaches both, that a box cleared after returning to a page is not deleted, and that ticks survive saving the sequence. It should check that select all on one page leaves the next unticked, and that the main delete results 1, 0, 1 give the failure text with 3 and 2. An exception on the second of three keys should leave exactly the second and third ticked. Any wording the browser shows before a delete still has to be checked, since it may speak only of the current page.

@@ -4,11 +4,13 @@
  * criteria live in ViewState through the search property. Page_Load fills them on the first
  * request, either from a search another page left in Session or from a new search limited to the
  * user's orgDn when the user is not an admin. procListBind turns those criteria into one page of
- * results and binds it. grdBusLine_ItemDataBound then adds links, checkbox state and a highlighted
- * title to each row. Every later postback handler rebinds through the same procListBind, so the
- * filters stay in force.
+ * results and binds it. grdBusLine_ItemDataBound then adds links and a highlighted title to each
+ * row. The keys of ticked rows live in ViewState through the selectedKeys property, so ticks
+ * survive paging and a delete covers the ticked rows of every page. Every later postback handler
+ * rebinds through the same procListBind, so the filters stay in force.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -79,16 +81,20 @@
 		
 		
 		/// <summary>
-		/// For each checked row it deletes the attachments, the extension rows and the
-		/// common-proceeding rows, and only then the main record. The message depends only on x
-		/// from the last delete of the last checked row. With no row checked, x stays 0 and the
-		/// failure message is shown.
+		/// For each row ticked on any page it deletes the attachments, the extension rows and the
+		/// common-proceeding rows, and only then the main record. Success is reported only when
+		/// every ticked main record was deleted; otherwise, also with no row ticked, the failure
+		/// message is shown. Both messages carry the counts.
 		/// </summary>
 		private void SubjectDelete_Click(object sender, ImageClickEventArgs e)
 		{
-			//删除一个办事事项
-
-			int x = 0;
+			//删除所有页中选中的办事事项
+
+			this.keepSelection();
+
+			// A copy, because keys leave the stored selection while the loop runs.
+			ArrayList keys = new ArrayList(this.selectedKeys);
+			int deleted = 0;
 
 			DataAccess.DAOWeb_TB_PROCEEDING daoProc = new DataAccess.DAOWeb_TB_PROCEEDING();
 			DataAccess.DAOWeb_TB_COMMONPROCEED daoCommProc = new DataAccess.DAOWeb_TB_COMMONPROCEED();
@@ -97,40 +103,37 @@
 
 			try
 			{
-				HtmlInputCheckBox isSelected = new HtmlInputCheckBox();
-				int prId;
-
-				foreach(DataGridItem objItem in this.grdBusLine.Items)
+				foreach(object key in keys)
 				{
-					isSelected = new HtmlInputCheckBox();
-					
-					//当前行的事项 ID
-					prId = Convert.ToInt32(grdBusLine.DataKeys[objItem.ItemIndex]);
-					
-					isSelected = (HtmlInputCheckBox)objItem.FindControl("IsSelected");
-
-					if(isSelected.Checked == true)
-					{
-						x = daoProcAtt.DeleteTTB_PROCEEDINGATTACH(prId);
-						x = daoProcEx.DeleteTB_PROCEEDINGEXByPR_ID(prId);
-						x = daoCommProc.DeleteTB_COMMONPROCEED(prId);
-						x = daoProc.DeleteTB_PROCEEDING(prId);
-
-					}
+					//选中的事项 ID
+					int prId = Convert.ToInt32(key);
+
+					daoProcAtt.DeleteTTB_PROCEEDINGATTACH(prId);
+					daoProcEx.DeleteTB_PROCEEDINGEXByPR_ID(prId);
+					daoCommProc.DeleteTB_COMMONPROCEED(prId);
+					if(daoProc.DeleteTB_PROCEEDING(prId) == 1)
+						deleted++;
+
+					// Dropped even when nothing was deleted: a record that is already gone has
+					// no row left where the user could untick it.
+					this.selectedKeys.Remove(key);
 				}
-				
-				if( x == 1 )
-					this.AlertMessage("办事事项删除成功！","proceedingList.aspx",false);
-				else
-					this.AlertMessage("办事事项删除失败！");
 			}
 			catch(Exception)
 			{
 				// A throw from any delete lands here, and this code does not undo the rows already
-				// deleted before it.
-				this.AlertMessage("办事事项删除失败！");
-			}
-
+				// deleted before it. The keys not finished stay ticked, and the counts below make
+				// this a failure.
+			}
+
+			if(keys.Count > 0 && deleted == keys.Count)
+				this.AlertMessage("办事事项删除成功！共删除 " + deleted + " 条。","proceedingList.aspx",false);
+			else
+			{
+				// Unticks the finished rows, so the next postback does not store them again.
+				this.showSelection();
+				this.AlertMessage("办事事项删除失败！共选中 " + keys.Count + " 条，已删除 " + deleted + " 条。");
+			}
 		}
 
 		/// <summary>
@@ -176,6 +179,8 @@
         /// <param name="e"></param>
         private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
         {
+            // The grid still holds the page being left, so its ticks are stored before the rebind.
+            this.keepSelection();
             // Rebinds with the stored search; procListBind reads the pager's new CurrentPageIndex.
             this.procListBind();
         }
@@ -205,16 +210,6 @@
                 btnflfg = (HtmlImage)e.Item.FindControl("btnflfg");
                 btnflfg.Attributes["style"] = "cursor:hand";
                 btnflfg.Attributes["onclick"] = "javascript:window.location='ProceedLawInfo.aspx?pr_id=" + proId + "'";
-
-                HtmlInputCheckBox isSelected = new HtmlInputCheckBox();
-
-                //要全选
-                if (this.SelectAll.Checked == true)
-                {
-                    isSelected = new HtmlInputCheckBox();
-                    isSelected = (HtmlInputCheckBox)e.Item.FindControl("IsSelected");
-                    isSelected.Checked = true;
-                }
 
                 Literal ltProcName = e.Item.FindControl("ltProcName") as Literal;
                 //主题
@@ -270,6 +265,8 @@
             
 
             Common.PublicMethod.DataBindGrid(this.grdBusLine, dsResult);
+            // The new rows come up unticked; the stored ticks are put back here.
+            this.showSelection();
 
             if (recordCount > 0)
             {
@@ -281,6 +278,55 @@
                 // With no records the empty message shows and the pager count is reset to 0.
                 this.Msg.Visible = true;
                 this.TPager1.RecordCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the ticks of the page in view. Keys ticked on other pages are left alone.
+        /// </summary>
+        private void keepSelection()
+        {
+            foreach (DataGridItem objItem in this.grdBusLine.Items)
+            {
+                object key = this.grdBusLine.DataKeys[objItem.ItemIndex];
+                HtmlInputCheckBox isSelected = (HtmlInputCheckBox)objItem.FindControl("IsSelected");
+
+                // Taken out first, so a ticked key is held once and a cleared one is forgotten.
+                this.selectedKeys.Remove(key);
+                if (isSelected.Checked)
+                    this.selectedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows in view from the stored keys. SelectAll is ticked only when the page has
+        /// rows and all of them are ticked.
+        /// </summary>
+        private void showSelection()
+        {
+            bool allTicked = this.grdBusLine.Items.Count > 0;
+
+            foreach (DataGridItem objItem in this.grdBusLine.Items)
+            {
+                HtmlInputCheckBox isSelected = (HtmlInputCheckBox)objItem.FindControl("IsSelected");
+                isSelected.Checked = this.selectedKeys.Contains(this.grdBusLine.DataKeys[objItem.ItemIndex]);
+                if (!isSelected.Checked)
+                    allTicked = false;
+            }
+
+            this.SelectAll.Checked = allTicked;
+        }
+
+        /// <summary>
+        /// The DataKeys values of the rows ticked so far on any page of this list.
+        /// </summary>
+        private ArrayList selectedKeys
+        {
+            get
+            {
+                if (this.ViewState["selectedKeys"] == null)
+                    this.ViewState["selectedKeys"] = new ArrayList();
+                return (ArrayList)this.ViewState["selectedKeys"];
             }
         }
 
@@ -316,6 +362,9 @@
             DataCommon.DTOWeb_TB_PROCEEDING dtoProcedings = new DataCommon.DTOWeb_TB_PROCEEDING();
             int intProceedingsId;
             TextBox txtSequence;
+
+            // The new order can move rows to other pages; their ticks go with them.
+            this.keepSelection();
 
             foreach (DataGridItem objItem in this.grdBusLine.Items)
             {
